A device setting carries a firmware version range, an expected type and, for integers, a digit count and limits, but nothing in the class applies them. A value of the wrong type, a number outside its limits or a setting the unit's firmware lacks is held silently until it is sent. I want to ask a setting, or a whole list, whether it suits a given firmware version and be told in words what is wrong, including one subroutine filled in twice. I also want the entries for one version in subroutine order, and the right entry for a number that has several. Existing calls must behave as now.

The class describes a setting well but does nothing with the description. The comment on MinimumSoftwareVersion says so outright: the class only stores the bound and makes no version checks itself. The same holds for Value, a plain property of type Object, and for Digits, which is recorded and then left for others to respect. The rules and the data they govern sit in one object, yet the object cannot say whether the two agree.

The cost shows in the callers. The downloader compares the unit's version with both bounds inline, and the serializer repeats the same comparison with an extra case for subroutine 2 when the version is still -1. Each place has to remember that both ends are inclusive. For values I know of no central check at all, so a bad one probably surfaces only when the unit refuses it or, worse, accepts it.

Take an integer setting with two digits and limits of 1 to 48. Today I can assign 60 to Value, or the text "12", or true, and the object takes each without complaint. With the new check, 60 gives a sentence ending in "value 60 is outside the range 1 to 48", the text gives "got type String, a whole number is expected", and 48 gives null, meaning there is nothing to report.

For versions, take the last table entry, subroutine 609, which starts at 452 and has no upper bound. At version 451 nothing in the class objects to a value in it. Afterwards AppliesTo(451) is false and DescribeProblem(451) says it "needs software version 452 or later, not 451", while at 452 the check moves on to the value. An entry with a real upper bound names both ends instead. I treat int.MaxValue as an open end in the wording, because printing it as a version would only confuse.

I consider putting the checks in the Value setter and throwing there. That would catch mistakes earliest, but it changes what existing callers get: code that assigns something loosely typed today and converts it later would start to fail. The setter also has no firmware version to hand, so half of the question would stay unanswered. Checks that are asked for, and that return text, leave every present path as it is.

Returning a String, with null for no problem, suits this class better than a bool or an exception. A bool loses the reason, and the reason is what a person at the settings form needs. An exception stops at the first fault, whereas someone preparing a whole set of settings wants all the faults at once. Every sentence opens with the subroutine number in three digits and the description, so that it makes sense away from the setting itself.

One entry needs care: Software Version has both bounds at 0, because it is asked for before any version is known. A strict comparison would say it applies to no real firmware, and a list holding the version just read would be reported as faulty. AppliesTo therefore treats a setting with both bounds at 0 as having no version limit. This differs from the inline comparisons in the callers, so replacing those with AppliesTo later is not a blind swap: each caller has to decide what it wants for subroutine 2.

The type check uses IsInstanceOfType on ExpectedType, so a subclass of an expected type is accepted as well as the type itself. Only digit-range settings go further. HasValueRange asks for both typeof(int) and a non-zero digit count, since the limits default to 0 on all other entries and would otherwise reject nearly every number. Requiring the type too means the cast to int is safe even if a derived class sets Digits differently.

The limits are tested before the digit count. Normally the limits imply the digits, but MinimumValue and MaximumValue can be set from outside while Digits cannot, so the two can drift apart. If someone raises the maximum of a two-digit setting to 150, then 120 passes the limits and is still caught because it needs three characters. A minus sign counts as a character as well, which is right for a fixed-width field.

The lookup matters because ordering looks only at the subroutine number. Subroutine 996 has one entry for 428 to 452 and another from 453 onward, so a binary search on 996 may land on either. FindForVersion walks the list and returns the entry whose range contains the version: the first at 452, the second at 453, and null at 427. It needs no sorted input, which helps because the table is not in subroutine order.

BuildSubroutineListForVersion filters the full table and sorts the result. Once only one version's entries remain, the numbers are unique, provided the ranges for one number never overlap, so a search by number becomes safe. I leave BuildSubroutineList itself alone: its order and contents are what the downloader and the serializer receive today, and the serializer goes through it with its own version test.

Checking a list is not quite checking each entry. The table starts with every Value empty, so reporting missing values would bury real faults under every entry nobody has touched. FindProblems skips empty entries, while DescribeValueProblem on a single setting still reports a null. The list check also reports a subroutine filled in twice for the same version, as then the last one sent probably wins. Entries that do not apply are left out of that count, so the two 996 entries are not called duplicates of each other.

I do not connect the checks to the downloader or the form. Both would need a decision on whether a problem blocks the transfer or only warns, and it still has to be checked which objects they store for the animal type and parlour type settings. If they store plain numbers there, the type check would complain, and that should be settled before anything relies on it. For now nothing existing calls the new members.

Tests should pin the edges: both version bounds and their neighbours, Software Version at any version, both limits and one step beyond each, a wrong type, null, and a number too wide after the maximum is raised. For the table, I would check that 996 resolves differently at 452 and 453 and to nothing at 427, that the per-version list is ascending without repeated numbers, and that a fresh table gives no problems. A list with two filled settings for one number should give exactly one duplicate message when both values are valid.

@@ -6,10 +6,14 @@
  * in int.MaxValue as the upper version bound and null as the value. Ordering looks only at the
  * subroutine number, and it also accepts a plain int, so a sorted table can be searched by number
  * alone. BuildSubroutineList supplies the full table of known settings, with Value and Executed
- * left for callers to fill in.
+ * left for callers to fill in. BuildSubroutineListForVersion narrows that table to one firmware
+ * version. AppliesTo, DescribeProblem and DescribeValueProblem hold a setting to its own version
+ * range, type and value range, and FindProblems does the same for a whole list. These checks run
+ * only when asked for: no constructor or property setter rejects anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TELLETIA.Lorbevio.Communications.MicroMarque3s
@@ -21,8 +25,8 @@
     public class MicroMarque3sSetting : IComparable, IComparable<MicroMarque3sSetting>
     {
         /// <summary>
-        /// Lower firmware version bound. The class only stores it and makes no version checks
-        /// itself.
+        /// Lower firmware version bound, inclusive. Storing it restricts nothing by itself;
+        /// AppliesTo compares a version with it.
         /// </summary>
         public int MinimumSoftwareVersion { get; set; }
 
@@ -31,6 +35,26 @@
         /// table entries that stop at 462 or 452 pass the bound explicitly.
         /// </summary>
         public int MaximumSoftwareVersion { get; set; }
+
+        /// <summary>
+        /// False when both bounds are 0. In the table that is only the Software Version entry,
+        /// which has to be read before any version is known.
+        /// </summary>
+        public bool HasVersionRange
+        {
+            get { return this.MinimumSoftwareVersion != 0 || this.MaximumSoftwareVersion != 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a unit with the given firmware version knows this setting. Both bounds are
+        /// inclusive, and a setting without a version range applies to every version.
+        /// </summary>
+        public bool AppliesTo(int softwareVersion)
+        {
+            if (!this.HasVersionRange) return true;
+            return softwareVersion >= this.MinimumSoftwareVersion &&
+                softwareVersion <= this.MaximumSoftwareVersion;
+        }
 
         /// <summary>
         /// This is the only key used by CompareTo, and it is the number that SubroutineBytes
@@ -69,7 +93,8 @@
 
         /// <summary>
         /// Starts as null in every table entry, because BuildSubroutineList only uses overloads
-        /// that pass value: null.
+        /// that pass value: null. The setter takes any object; DescribeValueProblem tells whether
+        /// it matches ExpectedType and the value range.
         /// </summary>
         public Object Value {get; set;}
 
@@ -84,6 +109,15 @@
         /// entries.
         /// </summary>
         public int Digits { get; protected set; }
+
+        /// <summary>
+        /// True for integer settings built with a digit count. On all others the digit count and
+        /// the value bounds are 0 and mean nothing.
+        /// </summary>
+        public bool HasValueRange
+        {
+            get { return this.ExpectedType == typeof(int) && this.Digits > 0; }
+        }
 
         /// <summary>
         /// Together with MaximumValue, this is set only by the digit-range constructors and is 0
@@ -191,6 +225,8 @@
         /// <summary>
         /// An int argument compares against Subroutine directly, so a sorted list can be searched
         /// by subroutine number alone. Any other type, including null, sorts this setting first.
+        /// Where one number has several entries, such as 996, a search may return any of them;
+        /// FindForVersion picks the one that fits a firmware version.
         /// </summary>
         public int CompareTo(Object obj)
         {
@@ -213,13 +249,93 @@
         }
 
         /// <summary>
+        /// Says in words why this setting, with its current Value, does not suit a unit with the
+        /// given firmware version. Returns null when there is nothing wrong. The version is looked
+        /// at first, because the value does not matter to a unit that lacks the subroutine.
+        /// </summary>
+        public String DescribeProblem(int softwareVersion)
+        {
+            if (!this.AppliesTo(softwareVersion))
+            {
+                // int.MaxValue only marks an open end, so it is never shown as a version.
+                if (this.MaximumSoftwareVersion == int.MaxValue)
+                {
+                    return this.ProblemText("needs software version {0} or later, not {1}",
+                        this.MinimumSoftwareVersion, softwareVersion);
+                }
+                return this.ProblemText("applies to software versions {0} to {1}, not {2}",
+                    this.MinimumSoftwareVersion, this.MaximumSoftwareVersion, softwareVersion);
+            }
+            return this.DescribeValueProblem(this.Value);
+        }
+
+        /// <summary>
+        /// Says in words why the candidate cannot be the value of this setting, or returns null
+        /// when it can. The candidate is not stored, so input can be tried before it is assigned.
+        /// </summary>
+        public String DescribeValueProblem(Object candidate)
+        {
+            if (candidate == null)
+            {
+                return this.ProblemText("has no value, {0} is expected", TypeText(this.ExpectedType));
+            }
+            if (!this.ExpectedType.IsInstanceOfType(candidate))
+            {
+                return this.ProblemText("got {0}, {1} is expected",
+                    TypeText(candidate.GetType()), TypeText(this.ExpectedType));
+            }
+            if (!this.HasValueRange) return null;
+
+            int number = (int)candidate;
+            if (number < this.MinimumValue || number > this.MaximumValue)
+            {
+                return this.ProblemText("value {0} is outside the range {1} to {2}",
+                    number, this.MinimumValue, this.MaximumValue);
+            }
+            // The bounds can be changed after construction, so they may allow a number that is
+            // wider than the digit count. A minus sign takes up a place as well.
+            if (number.ToString(CultureInfo.InvariantCulture).Length > this.Digits)
+            {
+                return this.ProblemText("value {0} does not fit in {1} digits", number, this.Digits);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the subroutine number and description in front, so that a message can be
+        /// understood without the setting at hand.
+        /// </summary>
+        private String ProblemText(String format, params Object[] args)
+        {
+            String text = String.Format(CultureInfo.InvariantCulture, format, args);
+            return String.Format(CultureInfo.InvariantCulture, "Subroutine {0:000} ({1}): {2}",
+                this.Subroutine, this.Description, text);
+        }
+
+        /// <summary>
+        /// Wording for a type in a message. Type.Name alone would show a list as "List`1".
+        /// </summary>
+        private static String TypeText(Type type)
+        {
+            if (type == typeof(bool)) return "an on/off value";
+            if (type == typeof(int)) return "a whole number";
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return "a list of " + type.GetGenericArguments()[0].Name;
+            }
+            return "type " + type.Name;
+        }
+
+        /// <summary>
         /// Builds a fresh list on every call, so callers may change Value and Executed without
         /// affecting other lists. The list is not in subroutine order (987 follows 996), so sort it
         /// before any binary search. Versions appear to be three-digit numbers such as 416, in the
         /// same 400 to 499 range as the Software Version entry. Subroutine 996 appears twice with
         /// version ranges that do not overlap, 428 to 452 and 453 onward, so each firmware version
         /// matches only one of them. Op code '=' is shared by 440 and 993, and code 28 is shared by
-        /// 700 and 980; each pair has disjoint version ranges, 463 onward against up to 462.
+        /// 700 and 980; each pair has disjoint version ranges, 463 onward against up to 462. Keep
+        /// the ranges of entries with the same number disjoint: FindForVersion and
+        /// BuildSubroutineListForVersion rely on it.
         /// </summary>
         public static List<MicroMarque3sSetting> BuildSubroutineList()
         {
@@ -306,5 +422,65 @@
                 new MicroMarque3sSetting(452, 609, "MPUM", "TELLETIA Milk Pump Control IDS", typeof(MicroMarque3sIDSSubroutine)),
             };
         }
+
+        /// <summary>
+        /// Builds a fresh list of the settings that a unit with the given firmware version knows.
+        /// Unlike the full table it is in subroutine order and holds each number once, so it can
+        /// be searched by number straight away.
+        /// </summary>
+        public static List<MicroMarque3sSetting> BuildSubroutineListForVersion(int softwareVersion)
+        {
+            List<MicroMarque3sSetting> settings = new List<MicroMarque3sSetting>();
+            foreach (MicroMarque3sSetting setting in BuildSubroutineList())
+            {
+                if (setting.AppliesTo(softwareVersion)) settings.Add(setting);
+            }
+            settings.Sort();
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given number that applies to the given firmware version, or
+        /// null when there is none. The settings may be in any order.
+        /// </summary>
+        public static MicroMarque3sSetting FindForVersion(IEnumerable<MicroMarque3sSetting> settings, int subroutine, int softwareVersion)
+        {
+            foreach (MicroMarque3sSetting setting in settings)
+            {
+                if (setting.Subroutine == subroutine && setting.AppliesTo(softwareVersion)) return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every problem in a list of settings meant for a unit with the given firmware
+        /// version, in list order. Entries without a value are skipped, because a list built from
+        /// the table starts with all of them empty. An empty result means nothing is wrong.
+        /// </summary>
+        public static List<String> FindProblems(IEnumerable<MicroMarque3sSetting> settings, int softwareVersion)
+        {
+            List<String> problems = new List<String>();
+            List<int> filledIn = new List<int>();
+            foreach (MicroMarque3sSetting setting in settings)
+            {
+                if (setting.Value == null) continue;
+
+                String problem = setting.DescribeProblem(softwareVersion);
+                if (problem != null) problems.Add(problem);
+
+                // Entries for other versions may share a number with one that applies, such as the
+                // two 996 entries, so they do not count as filled in twice.
+                if (!setting.AppliesTo(softwareVersion)) continue;
+                if (filledIn.Contains(setting.Subroutine))
+                {
+                    problems.Add(setting.ProblemText("is filled in more than once for software version {0}", softwareVersion));
+                }
+                else
+                {
+                    filledIn.Add(setting.Subroutine);
+                }
+            }
+            return problems;
+        }
     }
 }
